The six event declarations on the bolt standards wrapper each carry their own copy of the lock-free add and remove loop: a snapshot of the backing delegate, Delegate.Combine or Delegate.Remove, then Interlocked.CompareExchange retried until the swap succeeds. That is twelve near-identical bodies that differ only in which field they touch. A slip in one copy, such as the wrong field in the exchange, would be easy to miss. The loop should live in one place that every accessor uses, with its explanation kept once. Subscribing, unsubscribing and raising must behave exactly as they do now.

Today every public event on the wrapper, BoltStandardChanged, BoltMaterialChanged, BoltSetChanged, BoltDiameterChanged, BoltChanged and AnchorLengthChanged, has an explicit add and an explicit remove accessor. Each accessor declares an `original` local and reads the backing field into a second local named after the event. It then loops. Inside the loop it builds `updated` with Delegate.Combine or Delegate.Remove and calls Interlocked.CompareExchange against the field. It stops once the value the exchange returns equals `original`. That is nine lines per accessor and twelve accessors, and only the field name and the choice between Combine and Remove change between them.

The cause is simply that each accessor spells out the retry loop inline, and the loop's only inputs are the field, the handler and whether to combine or remove. Those three are easy to pass to a private static method. The field goes by reference, the handler as the EventHandler value, and the choice as a bool. Passing a reference to an instance field of a class is allowed in C#. Interlocked.CompareExchange on that ref parameter still acts atomically on the field itself, because the ref aliases the field rather than copying it. So a single method can run the same loop for all six fields.

The risk in the current layout is a copy error rather than a present bug. I check all twelve bodies, and each one reads, exchanges and compares against its own field, so nothing is wrong today. The problem is that an error would hide well. If one accessor exchanged against BoltSetChangedEvent while reading BoltChangedEvent, it would still compile. Subscriptions would quietly land on the wrong event, or the loop could spin. With one shared loop, each accessor holds a single call, and the field name appears once per accessor, where a reader can check it at a glance.

I am choosing one helper with a bool that selects Combine or Remove. The alternative is a pair of helpers, one for adding and one for removing. The pair would read slightly more plainly at the call site, but it would duplicate the whole loop again, which is the thing I want gone. Passing a Func<Delegate, Delegate, Delegate> to choose the operation would also work. However, it allocates or caches a delegate for no gain, and it makes the hot path less obvious. A conditional expression that picks Delegate.Combine or Delegate.Remove keeps the loop body nearly identical to what stands today.

The explanatory comments on the first event describe the snapshot, the Combine and Remove semantics, and the thread A and thread B interleaving. They now describe the helper, so I move them onto it. The summary on BoltStandardChanged currently says that each event uses a compare-and-swap loop instead of a lock. That sentence moves to the helper's summary, and the event's own summary says it goes through the helper and names its backing field. The summaries on the other five events say they follow the same lock-free pattern, backed by their own field. That is still true after the change, so they stay.

One more comment becomes inaccurate. The remark on the backing delegate fields says they are only ever replaced through Interlocked.CompareExchange in the event accessors. After the change the exchange happens in the helper that the accessors call. I reword that sentence so it stays correct. It is a small touch outside the event region, but leaving it would misdirect anyone looking for the exchange.

The behaviour has to be identical, so I check it against concrete inputs. Say BoltChangedEvent is null and a caller adds handler H. Today, `original` is null, Delegate.Combine(null, H) yields H, and the exchange finds null, stores H and returns null. The loop ends after one pass. With the helper called with combine set to true, `current` starts as null, `updated` is H, and CompareExchange on the field returns null, which equals `original`. The field ends at H after one pass, the same as before.

Now say the field holds H and the caller removes H. Today, Delegate.Remove(H, H) yields null, the exchange stores null, and the field is empty again. With the helper called with combine set to false, the same Remove produces null and the same exchange stores it. RaiseOnBoltChanged then sees a null field and does nothing, as it does now. Removing a handler that is not in the list returns the list unchanged in both versions. The exchange then writes the same delegate back, and the loop still exits after one pass.

The contended case is the reason for the loop, and it must survive intact. Suppose thread A snapshots X while thread B swaps in X plus H2. Thread A's exchange then returns X plus H2, which does not equal A's `original`. A assigns that return value to `current`, loops, combines onto X plus H2, and tries again. The helper keeps exactly that shape. The return value of CompareExchange feeds the next iteration through `current`, and the termination test compares it with `original`. I keep the local names `original` and `updated` so the moved comments still read correctly.

Null handlers also pass through unchanged. Delegate.Combine(original, null) returns original, and Delegate.Remove(original, null) returns original. So `bolt.BoltChanged += null` leaves the field alone in both versions, and the loop exits after one pass because the exchange finds what it expected.

The public surface does not move. The event names, their EventHandler type and the backing field names all stay. The internal Raise methods keep reading those same fields, and the multicaster probably calls those Raise methods by name, so nothing there needs to change. The example program subscribes to BoltDiameterChanged and BoltChanged with lambdas. The event tests subscribe to BoltStandardChanged, BoltMaterialChanged, BoltSetChanged and AnchorLengthChanged. All of those compile against the same event declarations and end up with the same invocation lists.

The helper is private and static because it needs no instance state. Everything it touches arrives through its parameters. Making it static also keeps it from reaching into `this` by accident, which preserves the one-field-per-call discipline that the refactor is meant to enforce. I place it at the top of the events region, next to the accessors that use it, so a reader meets the explanation before the six short event blocks.

A test should pin the cases above for every event, not only the first, because the point of the change is that each accessor now names its field exactly once. For each event I would subscribe two handlers, raise through the matching internal method, and assert that both run in subscription order. I would then remove the first handler, raise again, and assert that only the second runs. Finally I would remove the second and assert that raising does nothing. A further case should remove a handler that was never added and check that the existing handlers still fire. A cross-wiring check is worth adding as well: subscribe to one event, raise every other event, and assert that the handler stays silent.

A stress test is possible, with several threads adding and removing distinct handlers and a final check that the expected handlers remain. Its value lies mainly in catching a broken termination condition, since a correct loop and a wrong one often pass a short run alike. The deterministic per-event cases are the part that must hold, and they exercise both branches of the helper's conditional on all six fields.

@@ -43,8 +43,8 @@
         private ConnectionPointCookie cookie;
         /// <summary>
         /// Backing delegates for the six public events. Each is null while no handler is attached
-        /// and is only ever replaced whole through Interlocked.CompareExchange in the event
-        /// accessors.
+        /// and is only ever replaced whole through Interlocked.CompareExchange, in the helper that
+        /// every event accessor calls.
         /// </summary>
         private EventHandler BoltStandardChangedEvent;
         private EventHandler BoltMaterialChangedEvent;
@@ -536,46 +536,45 @@
 
         #region Public Events
         /// <summary>
-        /// Each event uses a compare-and-swap loop instead of a lock, so handlers can be added or
-        /// removed from several threads without one change overwriting another.
+        /// Shared by the add and remove accessors of all six events. It combines value into, or
+        /// removes it from, the delegate held in field with a compare-and-swap loop instead of a
+        /// lock, so handlers can be added or removed from several threads without one change
+        /// overwriting another.
+        /// </summary>
+        private static void UpdateHandler(ref EventHandler field, EventHandler value, bool combine)
+        {
+            EventHandler original;
+            // Snapshot of the current delegate; the loop repeats until the field still holds
+            // this snapshot at the moment of the swap.
+            EventHandler current = field;
+            do
+            {
+                original = current;
+                // Delegate.Combine builds a new delegate. Combining with a null original yields
+                // value itself, and a null value leaves original unchanged. Delegate.Remove drops
+                // the last occurrence of value from the invocation list; if value is absent the
+                // list comes back unchanged, and removing the only handler yields null.
+                EventHandler updated = combine ? (EventHandler)Delegate.Combine(original, value) : (EventHandler)Delegate.Remove(original, value);
+                // CompareExchange writes updated only if the field still equals original, and
+                // returns what it found. Example: thread A reads list X, thread B swaps X for
+                // X plus H2, then A's exchange finds X plus H2 instead of X, so A loops,
+                // combines its handler onto X plus H2 and tries again.
+                current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref field, updated, original);
+            }
+            while (current != original);
+        }
+        /// <summary>
+        /// Adds and removes handlers through UpdateHandler, backed by BoltStandardChangedEvent.
         /// </summary>
         public event EventHandler BoltStandardChanged
         {
             add
             {
-                EventHandler original;
-                // Snapshot of the current delegate; the loop repeats until the field still holds
-                // this snapshot at the moment of the swap.
-                EventHandler boltStandardChangedEvent = this.BoltStandardChangedEvent;
-                do
-                {
-                    original = boltStandardChangedEvent;
-                    // Delegate.Combine builds a new delegate. Combining with a null original
-                    // yields value itself, and a null value leaves original unchanged.
-                    EventHandler updated = (EventHandler)Delegate.Combine(original, value);
-                    // CompareExchange writes updated only if the field still equals original, and
-                    // returns what it found. Example: thread A reads list X, thread B swaps X for
-                    // X plus H2, then A's exchange finds X plus H2 instead of X, so A loops,
-                    // combines its handler onto X plus H2 and tries again.
-                    boltStandardChangedEvent = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.BoltStandardChangedEvent, updated, original);
-                }
-                while (boltStandardChangedEvent != original);
-            }
-            // Removal mirrors add, with the same retry loop guarding against a concurrent change.
+                UpdateHandler(ref this.BoltStandardChangedEvent, value, true);
+            }
             remove
             {
-                EventHandler original;
-                EventHandler boltStandardChangedEvent = this.BoltStandardChangedEvent;
-                do
-                {
-                    original = boltStandardChangedEvent;
-                    // Delegate.Remove drops the last occurrence of value from the invocation list.
-                    // If value is absent the list comes back unchanged, and removing the only
-                    // handler yields null.
-                    EventHandler updated = (EventHandler)Delegate.Remove(original, value);
-                    boltStandardChangedEvent = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.BoltStandardChangedEvent, updated, original);
-                }
-                while (boltStandardChangedEvent != original);
+                UpdateHandler(ref this.BoltStandardChangedEvent, value, false);
             }
         }
         /// <summary>
@@ -586,27 +585,11 @@
         {
             add
             {
-                EventHandler original;
-                EventHandler boltMaterialChangedEvent = this.BoltMaterialChangedEvent;
-                do
-                {
-                    original = boltMaterialChangedEvent;
-                    EventHandler updated = (EventHandler)Delegate.Combine(original, value);
-                    boltMaterialChangedEvent = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.BoltMaterialChangedEvent, updated, original);
-                }
-                while (boltMaterialChangedEvent != original);
+                UpdateHandler(ref this.BoltMaterialChangedEvent, value, true);
             }
             remove
             {
-                EventHandler original;
-                EventHandler boltMaterialChangedEvent = this.BoltMaterialChangedEvent;
-                do
-                {
-                    original = boltMaterialChangedEvent;
-                    EventHandler updated = (EventHandler)Delegate.Remove(original, value);
-                    boltMaterialChangedEvent = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.BoltMaterialChangedEvent, updated, original);
-                }
-                while (boltMaterialChangedEvent != original);
+                UpdateHandler(ref this.BoltMaterialChangedEvent, value, false);
             }
         }
         /// <summary>
@@ -616,27 +599,11 @@
         {
             add
             {
-                EventHandler original;
-                EventHandler boltSetChangedEvent = this.BoltSetChangedEvent;
-                do
-                {
-                    original = boltSetChangedEvent;
-                    EventHandler updated = (EventHandler)Delegate.Combine(original, value);
-                    boltSetChangedEvent = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.BoltSetChangedEvent, updated, original);
-                }
-                while (boltSetChangedEvent != original);
+                UpdateHandler(ref this.BoltSetChangedEvent, value, true);
             }
             remove
             {
-                EventHandler original;
-                EventHandler boltSetChangedEvent = this.BoltSetChangedEvent;
-                do
-                {
-                    original = boltSetChangedEvent;
-                    EventHandler updated = (EventHandler)Delegate.Remove(original, value);
-                    boltSetChangedEvent = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.BoltSetChangedEvent, updated, original);
-                }
-                while (boltSetChangedEvent != original);
+                UpdateHandler(ref this.BoltSetChangedEvent, value, false);
             }
         }
         /// <summary>
@@ -646,27 +613,11 @@
         {
             add
             {
-                EventHandler original;
-                EventHandler boltDiameterChangedEvent = this.BoltDiameterChangedEvent;
-                do
-                {
-                    original = boltDiameterChangedEvent;
-                    EventHandler updated = (EventHandler)Delegate.Combine(original, value);
-                    boltDiameterChangedEvent = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.BoltDiameterChangedEvent, updated, original);
-                }
-                while (boltDiameterChangedEvent != original);
+                UpdateHandler(ref this.BoltDiameterChangedEvent, value, true);
             }
             remove
             {
-                EventHandler original;
-                EventHandler boltDiameterChangedEvent = this.BoltDiameterChangedEvent;
-                do
-                {
-                    original = boltDiameterChangedEvent;
-                    EventHandler updated = (EventHandler)Delegate.Remove(original, value);
-                    boltDiameterChangedEvent = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.BoltDiameterChangedEvent, updated, original);
-                }
-                while (boltDiameterChangedEvent != original);
+                UpdateHandler(ref this.BoltDiameterChangedEvent, value, false);
             }
         }
         /// <summary>
@@ -676,27 +627,11 @@
         {
             add
             {
-                EventHandler original;
-                EventHandler boltChangedEvent = this.BoltChangedEvent;
-                do
-                {
-                    original = boltChangedEvent;
-                    EventHandler updated = (EventHandler)Delegate.Combine(original, value);
-                    boltChangedEvent = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.BoltChangedEvent, updated, original);
-                }
-                while (boltChangedEvent != original);
+                UpdateHandler(ref this.BoltChangedEvent, value, true);
             }
             remove
             {
-                EventHandler original;
-                EventHandler boltChangedEvent = this.BoltChangedEvent;
-                do
-                {
-                    original = boltChangedEvent;
-                    EventHandler updated = (EventHandler)Delegate.Remove(original, value);
-                    boltChangedEvent = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.BoltChangedEvent, updated, original);
-                }
-                while (boltChangedEvent != original);
+                UpdateHandler(ref this.BoltChangedEvent, value, false);
             }
         }
         /// <summary>
@@ -706,27 +641,11 @@
         {
             add
             {
-                EventHandler original;
-                EventHandler anchorLengthChangedEvent = this.AnchorLengthChangedEvent;
-                do
-                {
-                    original = anchorLengthChangedEvent;
-                    EventHandler updated = (EventHandler)Delegate.Combine(original, value);
-                    anchorLengthChangedEvent = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.AnchorLengthChangedEvent, updated, original);
-                }
-                while (anchorLengthChangedEvent != original);
+                UpdateHandler(ref this.AnchorLengthChangedEvent, value, true);
             }
             remove
             {
-                EventHandler original;
-                EventHandler anchorLengthChangedEvent = this.AnchorLengthChangedEvent;
-                do
-                {
-                    original = anchorLengthChangedEvent;
-                    EventHandler updated = (EventHandler)Delegate.Remove(original, value);
-                    anchorLengthChangedEvent = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.AnchorLengthChangedEvent, updated, original);
-                }
-                while (anchorLengthChangedEvent != original);
+                UpdateHandler(ref this.AnchorLengthChangedEvent, value, false);
             }
         }
         #endregion
